A process that is just exiting can be reported as alive. When the system refuses to give details about a PID, the liveness check believes the first refusal, even though a refusal may only mean that the process is disappearing at that moment. The dead owner's record then stays claimed for no good reason.

A refusal should be believed only if it persists over a brief moment; if the PID turns out to be gone or reused, the answer should say so. A lasting refusal must still count as alive, at the cost of a barely noticeable delay. Other answers stay immediate, and the behaviour should be testable without real waiting.

IsAlive asks its lookup once and turns the answer straight into a verdict. NotFound gives false, AccessDenied gives true, and anything else is decided by comparing start times within StartTolerance, which is 2 seconds. Treating a refusal as life is deliberate, since calling a living process dead means taking a record that belongs to someone else. The weak point is that this cautious answer rests on a single sample, taken at whatever instant the call happens to arrive.

The refusal itself is broader than its name. SystemLookup maps every Win32Exception to ProcessLookupKind.AccessDenied, and as far as I know that exception is not reserved for permission problems. On Linux the runtime can raise it when the process information can no longer be read because the process has just gone, and on Windows opening a process in the middle of termination can be refused too. So the present code merges a stable state, a protected process, with a passing one, a process on its way out. The two cannot be told apart by one look, but they can by a second look a little later.

I therefore keep the meaning of each kind and change only how much evidence a refusal needs. IsAlive gets its answer from LookupSettled, which repeats the query while the kind is AccessDenied, up to LookupAttempts, three in total, with RetryPause of 20 milliseconds between tries. Sorting by native error code is the other obvious route, but the codes differ between platforms, and an exiting process may carry the same code as a protected one. Flipping AccessDenied to false is out of the question, because it would sacrifice the protection the existing comment explains. Repeating inside SystemLookup would work at run time, but the injected lookup would bypass it, so a test could not reach the rule.

Take PID 4120 with a lookup that answers AccessDenied first and NotFound next. Today the first answer settles it and IsAlive returns true, although the process is gone a moment later. With the new lines the refusal leads to one pause, the second answer is NotFound, and the result is false. If the second answer is instead Found with a start time ten minutes after the recorded one, the PID has been reused; today that also yields true, while the settled answer goes to the tolerance comparison and yields false.

The conservative side has to survive. If all three answers are AccessDenied, LookupSettled returns the last one and the verdict is still true. The price is two pauses, about 40 milliseconds of blocking per refused PID, somewhat more when the system timer is coarse. IsAlive is synchronous, so I accept a short sleep rather than alter the interface for a rare path. NotFound and Found never enter the loop and cost exactly one query, as before. When no start time is recorded, a refusal that turns into Found still means alive, since there is nothing to compare against.

For the waiting I add an optional pause argument to the internal constructor, defaulting to Thread.Sleep. Code that passes only a lookup keeps compiling, and the parameterless constructor, which SessionStore uses when no override is supplied, gets the real sleep without any change there. CurrentProcessStart is not involved. The comment on the AccessDenied arm needs to say that the refusal has outlasted the repeated queries, and the Win32Exception handler deserves a remark that its answer may be temporary.

Tests should drive the class with a scripted lookup and a pause that only records its argument. I would pin down refusal then NotFound giving false, refusal then Found with a matching start giving true, and refusal then Found with a distant start giving false. A permanent refusal should give true after exactly three queries and two pauses of RetryPause, which guards the bound. Finally, an immediate NotFound or Found should make one query and no pause, so the ordinary path stays quick.

@@ -8,11 +8,22 @@
 {
     public static readonly TimeSpan StartTolerance = TimeSpan.FromSeconds(2);
 
+    /// <summary>Сколько раз всего опрашивается PID, пока система отвечает отказом.</summary>
+    internal const int LookupAttempts = 3;
+
+    /// <summary>Пауза между опросами: завершающемуся процессу нужно время, чтобы исчезнуть.</summary>
+    internal static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(20);
+
     private readonly Func<int, ProcessLookup> _lookup;
+    private readonly Action<TimeSpan> _pause;
 
     public ProcessLiveness() : this(SystemLookup) { }
 
-    internal ProcessLiveness(Func<int, ProcessLookup> lookup) => _lookup = lookup;
+    internal ProcessLiveness(Func<int, ProcessLookup> lookup, Action<TimeSpan>? pause = null)
+    {
+        _lookup = lookup;
+        _pause = pause ?? System.Threading.Thread.Sleep;
+    }
 
     /// <summary>Момент старта текущего процесса в той же форме, в какой он возвращается Lookup.</summary>
     public static DateTimeOffset CurrentProcessStart()
@@ -23,17 +34,36 @@
 
     public bool IsAlive(int processId, DateTimeOffset? startedAt)
     {
-        var lookup = _lookup(processId);
+        var lookup = LookupSettled(processId);
         return lookup.Kind switch
         {
             // Процесса нет — любое заявление о живом процессе с этим PID ложно.
             ProcessLookupKind.NotFound => false,
-            // Процесс есть, но мы не можем до него достучаться. Признать его
-            // мёртвым значит увести чужую запись, поэтому считаем живым.
+            // Отказ пережил все повторные опросы: процесс, видимо, есть, но
+            // закрыт от нас. Признать его мёртвым значит увести чужую запись,
+            // поэтому считаем живым.
             ProcessLookupKind.AccessDenied => true,
             _ => !startedAt.HasValue ||
                 (lookup.StartTime - startedAt.Value).Duration() <= StartTolerance
         };
+    }
+
+    /// <summary>
+    /// Опрашивает PID и перепроверяет отказ в доступе, прежде чем ему поверить.
+    /// Любой другой ответ окончателен и возвращается сразу.
+    /// </summary>
+    private ProcessLookup LookupSettled(int processId)
+    {
+        var lookup = _lookup(processId);
+        for (var attempt = 1;
+             attempt < LookupAttempts && lookup.Kind == ProcessLookupKind.AccessDenied;
+             attempt++)
+        {
+            _pause(RetryPause);
+            lookup = _lookup(processId);
+        }
+
+        return lookup;
     }
 
     private static ProcessLookup SystemLookup(int processId)
@@ -52,6 +82,8 @@
             }
             catch (System.ComponentModel.Win32Exception)
             {
+                // Отказ бывает и временным: так может выглядеть процесс, который
+                // как раз завершается. Поэтому LookupSettled его перепроверяет.
                 return new ProcessLookup(ProcessLookupKind.AccessDenied);
             }
             catch (InvalidOperationException)
